A schedule row carries an amount for one bill year and month, but the row offers no help when that amount has to be billed over several months. Callers must roll the month over the year end themselves and decide where rounding differences go, and a plain division loses a cent or more. We want a schedule row to produce unsaved monthly instalments, starting in its own period, whose amounts add up exactly to the original. Rows that are deleted, or lack an amount or a valid period, should be refused. The original row must stay unchanged, and existing behaviour must too.

The row stores its period as two loose numbers, BillYear as a short and BillMonth as a byte, next to a nullable decimal Amount. These are plain auto-properties with no rule attached, so nothing says which combinations form a real month, and nothing in the members around them moves a row from one month to the next. The header comment describes a class that turns a row into text, loads its parents and builds command text. It says nothing about working with the schedule itself.

The need shows as soon as one charge has to become several. Take a row with Amount 100, BillYear 2024 and BillMonth 11, to be billed over three months. With the present members a caller reads those values and does the rest by hand. Adding 2 to the month gives 13, which a byte accepts without complaint, and three shares of 33.33 come to 99.99. Both mistakes are quiet: the rows look reasonable and only the total or the period is wrong.

I want the row to do this itself, because it owns the amount and both halves of the period. A method named SpreadOverMonths takes the number of months and returns a list of new rows. For the example it gives 33.33 for November 2024, 33.34 for December 2024 and 33.33 for January 2025, which is 100 again. The year rollover comes from DateTime.AddMonths, so I do not write calendar arithmetic for it.

The period needs a definition first. HasBillPeriod accepts a month from 1 to 12 and a year from 1 to DateTime.MaxValue.Year, which is 9999. The upper bound on the year matters because a short reaches 32767 and the DateTime constructor would throw on that. BillPeriodStart then returns the first day of the month, or null when the two numbers do not name one. Both are useful to a caller who only wants to test or sort by period, so I make them public.

I make these methods and not properties on purpose. The class carries a Table attribute and is probably read and written by mapping or serialising code that looks at its properties. A new property could appear in output that clients read today. A method stays out of that, and no existing member changes its signature or its value.

For the amounts, the obvious way is to round one share and put the whole difference on the last month. That is exact, but it can be lumpy: 0.05 over twelve months gives eleven zeros and a final 0.05. I prefer to round the running total and take each instalment as the step from the previous total. With 0.05 over twelve months every instalment is then either 0.00 or 0.01, and five of them carry the cent.

The last running total is not rounded at all; it is the original amount. So the steps add up to that amount even when it has more decimals than were asked for. An amount of 10.005 over two months becomes 5.00 and 5.005. I would rather leave that odd fraction visible in the last instalment than drop it, since the point of the feature is that nothing goes missing. Multiplying before dividing also keeps an inexact share from being scaled up before it is rounded.

Negative amounts need no branch. Rounding away from zero is symmetric, so minus 100 over three months gives minus 33.33, minus 33.34 and minus 33.33. The number of decimals is an optional argument with 2 as its default. The notification mail formats Amount without decimals, so whole units may be what some users want, and passing 0 turns 100 over three months into 33, 34 and 33.

The refusals come before any row is created. A deleted row, a null Amount and an unusable period each raise InvalidOperationException, because the fault lies in the state of the row. A bad month count or number of decimals raises ArgumentOutOfRangeException, because the fault lies in the call. Treating a null Amount as zero would be easier on callers, but it would produce instalments that look deliberate for a charge nobody has priced yet.

The month count also needs an upper bound, or a very large number would fill a list until the calendar runs out. I compute how many months remain up to December 9999, counting the row's own month, and refuse anything above that. A row in December 9999 therefore allows one month and no more. A smaller business limit might be sensible, but nothing here tells me what it would be, so I leave it to callers.

Each instalment copies what says where the charge belongs: BilledPropertyFK, BilledPropertyItemFK, PostingChartFK and Notes. It does not copy EntryID, because an instalment is a new row and the existing comment already treats an EntryID below 1 as having no number to write. The created and updated fields stay null. The code that saves rows probably fills them, and that should be checked before the feature is wired to a screen.

SysRowVersion and SysRef deserve their own decision. The update code compares the stored SysRowVersion with the one it receives, so carrying the source's version onto an unsaved row would suggest a history it does not have; it stays at 0. SysRef may point at something that belongs to the one original row, and repeating it on several rows could make them look like duplicates. I leave it empty and say so on the property, so a caller who does want it can set it.

The method does not touch the source row and does not save anything. Someone who spreads a saved row still has to decide whether to delete it, otherwise the charge would be billed once whole and once in parts. Doing that automatically would tie a plain data class to the save path, so I put the warning in the method's summary. The header comment needs care too: its sentence about the static methods speaks only of command text, so the helpers for the split are instance methods and that sentence stays true.

A test should pin the 100 over three months case with both its amounts and its periods, since it crosses a year end and needs the uneven cent. It should also check that the total equals the original for 0.05 over twelve, for minus 100 over three and for 10.005 over two. One month should return a single row with the same period and amount. Months of 0, a BillMonth of 0 or 13, a null Amount and a deleted row should all be refused, and the source row should hold the same values after a call as before it.

@@ -6,7 +6,9 @@
  * properties load their parent rows on first read through DTO query helpers and cache them in
  * private fields; ToStringUrlParameters walks into them when asked for parents. The static methods
  * only build EXEC command text for the procedure named in the shared static SysDataSP, which must
- * be set before they are called.
+ * be set before they are called. BillYear and BillMonth together form the bill period, and
+ * SpreadOverMonths turns one row into unsaved monthly instalments that start in that period and
+ * add up to the row's amount.
  */
 using System.Linq;
 using System;
@@ -17,7 +19,7 @@
 namespace ErpWeb.Services.Models
 {
 	/// <summary>
-	/// BilledPropertyItemSchedule DTO - Properties, public/stock functions
+	/// BilledPropertyItemSchedule DTO - Properties, bill period and instalments, public/stock functions
 	/// </summary>
 	[Table("tbBilledPropertyItemSchedule", Schema="dbo")]
 	public partial class BilledPropertyItemSchedule 
@@ -32,6 +34,14 @@
 		private BilledPropertyItem billedPropertyItem;
 		private PostingChart postingChart;
 		private static string sysDataSP = "";
+
+		/// <summary>
+		/// Limits and defaults for the bill period and for splitting an amount; decimal rounding
+		/// accepts at most 28 places.
+		/// </summary>
+		private const int MonthsPerYear = 12;
+		private const int DefaultAmountDecimals = 2;
+		private const int MaxAmountDecimals = 28;
 
 		public string _ModelName { get { return "BilledPropertyItemSchedule"; } }
 		public string _TableName { get { return "tbBilledPropertyItemSchedule"; } }
@@ -144,6 +154,96 @@
 			}
 		}
 		#endregion
+		#region Bill Period
+		/// <summary>
+		/// True when BillYear and BillMonth together name a real calendar month
+		/// </summary>
+		public bool HasBillPeriod()
+		{
+			// Both numbers are 0 until set, and their types also hold values that no DateTime
+			// accepts, such as month 13 or year 10000.
+			return BillYear >= 1 && BillYear <= DateTime.MaxValue.Year
+				&& BillMonth >= 1 && BillMonth <= MonthsPerYear;
+		}
+		/// <summary>
+		/// First day of the billed month, or null when the row has no usable bill period
+		/// </summary>
+		public DateTime? BillPeriodStart()
+		{
+			if (!HasBillPeriod()) return null;
+			return new DateTime(BillYear, BillMonth, 1);
+		}
+		/// <summary>
+		/// Split this row into one new, unsaved row per month, starting in its own bill period.
+		/// This row is left as it is, so a caller that saves the instalments must also decide
+		/// what happens to it, or the amount is billed twice.
+		/// </summary>
+		public List<BilledPropertyItemSchedule> SpreadOverMonths(int months, int decimals = DefaultAmountDecimals)
+		{
+			// An Amount of 100 for 2024-11 over 3 months gives 33.33 for 2024-11, 33.34 for
+			// 2024-12 and 33.33 for 2025-01.
+			if (IsDeleted)
+				throw new InvalidOperationException("A deleted schedule row cannot be spread.");
+			if (Amount == null)
+				throw new InvalidOperationException("A schedule row without an amount cannot be spread.");
+			DateTime? start = BillPeriodStart();
+			if (start == null)
+				throw new InvalidOperationException("A schedule row without a valid bill year and month cannot be spread.");
+			if (months < 1 || months > MonthsLeftInCalendar())
+				throw new ArgumentOutOfRangeException("months");
+			if (decimals < 0 || decimals > MaxAmountDecimals)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			List<decimal> amounts = SplitAmount(Amount.Value, months, decimals);
+			List<BilledPropertyItemSchedule> rtn = new List<BilledPropertyItemSchedule>(months);
+			for (int i = 0; i < months; i++)
+				rtn.Add(NewInstalment(start.Value.AddMonths(i), amounts[i]));
+			return rtn;
+		}
+		/// <summary>
+		/// Months from this bill period to the last one a DateTime can hold, both included
+		/// </summary>
+		private int MonthsLeftInCalendar()
+		{
+			return (DateTime.MaxValue.Year - BillYear) * MonthsPerYear + MonthsPerYear - BillMonth + 1;
+		}
+		/// <summary>
+		/// Split an amount into parts that add up to it exactly
+		/// </summary>
+		private List<decimal> SplitAmount(decimal amount, int parts, int decimals)
+		{
+			// Rounds the running total, not the single part, so rounding differences are spread
+			// over the parts. The last total is the amount itself, unrounded, so any decimals
+			// beyond the requested ones end up in the last part.
+			List<decimal> rtn = new List<decimal>(parts);
+			decimal previousTotal = 0m;
+			for (int i = 1; i <= parts; i++)
+			{
+				decimal total = i == parts ? amount : Math.Round(amount * i / parts, decimals, MidpointRounding.AwayFromZero);
+				rtn.Add(total - previousTotal);
+				previousTotal = total;
+			}
+			return rtn;
+		}
+		/// <summary>
+		/// New row for one month that belongs to the same property, item and posting chart
+		/// </summary>
+		private BilledPropertyItemSchedule NewInstalment(DateTime period, decimal amount)
+		{
+			// EntryID, SysRowVersion, SysRef and the created/updated fields belong to the source
+			// row alone and keep their defaults here.
+			return new BilledPropertyItemSchedule
+			{
+				BilledPropertyFK = BilledPropertyFK,
+				BilledPropertyItemFK = BilledPropertyItemFK,
+				PostingChartFK = PostingChartFK,
+				Notes = Notes,
+				Amount = amount,
+				BillYear = (short)period.Year,
+				BillMonth = (byte)period.Month
+			};
+		}
+		#endregion
 		#region Public Functions
 		/// <summary>
 		/// Get sql string - Plugin t-sql
@@ -211,15 +311,26 @@
 				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
+		/// <summary>
+		/// Amount for the bill period; a row without one cannot be spread over months.
+		/// </summary>
 		public decimal? Amount { get; set; }
+		/// <summary>
+		/// Month of the bill period, 1 to 12; 0 means not set. The setter does not check this,
+		/// HasBillPeriod does.
+		/// </summary>
 		public byte BillMonth { get; set; }
+		/// <summary>
+		/// Year of the bill period; 0 means not set.
+		/// </summary>
 		public short BillYear { get; set; }
 		public int BilledPropertyFK { get; set; }
 		public int BilledPropertyItemFK { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		/// <summary>
-		/// An EntryID below 1 is written as a bare null in the text forms.
+		/// An EntryID below 1 is written as a bare null in the text forms. Instalments from
+		/// SpreadOverMonths have 0 here.
 		/// </summary>
 		public int EntryID { get; set; }
 		public bool IsDeleted { get; set; }
@@ -230,6 +341,9 @@
 		/// static command builders.
 		/// </summary>
 		public static string SysDataSP { get; set; }
+		/// <summary>
+		/// Not carried over to instalments; a caller that wants it there sets it.
+		/// </summary>
 		public string SysRef { get; set; }
 		public long SysRowVersion { get; set; }
 		public int? UpdatedBy { get; set; }
